A sample's cached copy can be reset, but it cannot be dropped. Reset always puts a fresh copy in place of the old one, so a sample nobody needs any more keeps taking up disk space. It should be possible to remove a cached sample and leave it removed, with the same refusal and warning while it is open in Visual Studio, and to learn whether the removal worked.

`ResetSample` already holds everything needed to get rid of a cached sample. It checks whether the sample is open in Visual Studio, warns and returns if so, and otherwise calls `DeleteDirectory` on `cacheLocation`. The trouble is that this deletion is only the first half of a reset: once `directoryDeleted` is true, the method goes on to copy the sample again. No step stops after the delete, so a caller who wants the folder gone always ends up with a new one.

I want the removal to follow the same rules as the reset, so I move the open check, the warning and the delete into one private helper, `DeleteCacheFolder`, which returns whether the folder was deleted. `RemoveSample` and `ResetSample` both call it. Writing a second copy of the check inside `RemoveSample` would be shorter to think about, but the two warnings could then drift apart. A flag on `ResetSample` that skips the copying would also work, yet a reset that does not restore anything reads badly, and the method returns nothing, so the caller could not tell a refusal from a success. The only thing that differs between the two uses is the caption of the message box, so that is a parameter: reset keeps "Sample cannot be reset." and removal says "Sample cannot be removed."

Take a cache folder named Demo_1A2B and a Visual Studio window whose title starts with that name. Today `ResetSample` shows the warning and returns. With the helper it shows the same text and caption, gets false, and skips the copying guarded by `directoryDeleted`, so the outcome is the same. `RemoveSample` in that situation shows the warning under its own caption, returns false and leaves the folder alone. With no such window, `RemoveSample` deletes the folder and returns true, while `ResetSample` deletes it and carries on to the copy as now.

A sample that was never cached needs a decision. I let `RemoveSample` return true at once when `Exists()` is false, because the wanted state already holds and a warning about an open window would only confuse. If the delete itself fails, the result is false without a message, which matches how a reset treats that case today; the return value lets the caller say something. Removal is not final either: the code that runs a sample calls `EnsureExists` first, so a removed sample should simply be cached again on its next run. The command that depends on `Exists()` should see false after a removal.

A test should cache a sample, call `RemoveSample`, and expect true with `Exists()` false afterwards. A second call on the same object should return true again, and `EnsureExists` should then bring the folder back. The open-window branch shows a real message box, so it is better checked by hand, once for each caption.

@@ -167,6 +167,29 @@
         }
 
         /// <summary>
+        /// Removes the cached copy of the sample without creating a new one.
+        /// </summary>
+        /// <returns>true if the sample is no longer cached; false otherwise</returns>
+        public bool RemoveSample()
+        {
+            return !this.Exists() || this.DeleteCacheFolder(this.GetSampleCachedFolderPath(), "Sample cannot be removed.");
+        }
+
+        private bool DeleteCacheFolder(string cacheLocation, string warningCaption)
+        {
+            // The check is by window-title prefix, so it matches any devenv window whose title
+            // starts with the cache folder name.
+            if (this.IsSampleOpenInVisualStudio(cacheLocation))
+            {
+                string message = string.Format("{0}{1}{2}", "This sample is currently open.", Environment.NewLine, "Please close the respective Visual Studio first.");
+                MessageBox.Show(message, warningCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return new DirectoryUtils().DeleteDirectory(cacheLocation);
+        }
+
+        /// <summary>
         /// Resets the sample to its original state.
         /// </summary>
         public void ResetSample()
@@ -175,18 +198,7 @@
             string baseLocation = cacheDirectories[0];
             string cacheLocation = cacheDirectories[1];
 
-            // The check is by window-title prefix, so it matches any devenv window whose title
-            // starts with the cache folder name.
-            bool isSampleOpenInVisualStudio = this.IsSampleOpenInVisualStudio(cacheLocation);
-            if (isSampleOpenInVisualStudio)
-            {
-                string message = string.Format("{0}{1}{2}", "This sample is currently open.", Environment.NewLine, "Please close the respective Visual Studio first.");
-                MessageBox.Show(message, "Sample cannot be reset.", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            DirectoryUtils directoryUtils = new DirectoryUtils();
-            bool directoryDeleted = directoryUtils.DeleteDirectory(cacheLocation);
+            bool directoryDeleted = this.DeleteCacheFolder(cacheLocation, "Sample cannot be reset.");
                  
             // When the delete fails, nothing is copied, so an existing cache stays as it was.
             if (directoryDeleted)
